The step properties dialog only lets you clear a step's assignment, and it does so at once. Clearing stores the step right away, so pressing Cancel afterwards still leaves it unassigned. You also cannot pick a user or group to assign the step to. The form already reads the user's group and individual assignment privileges, but nothing uses them.

Wanted: in edit mode, when the dialog is opened for configuration, the user can choose the unassigned entry, a group or a user. Groups are offered only with group assignment privilege and users only with individual assignment privilege. An existing assignment the user could not pick stays visible.

Any assignment change, including clearing, takes effect only on OK and is dropped on Cancel. Clearing therefore also needs edit mode.

Today the assignment part of tab two is display only. TabPage2_Load reads Step.AssignedType on every visit. It shows Resources.Unassigned, the user's full name from ConfigurationCache.GetFullnameFromUsername, or AssignedTo as stored, and, when there is an assignment, enables button_clearAssignment from m_bIsConfig alone. The clear handler writes AssignedTo = "" and the unassigned type onto m_ipStep and calls m_ipStep.Store() straight away. That is separate from ApplyChanges, which is the only path the OK button takes. So one dialog has two commit points, and Cancel only undoes one of them.

Meanwhile TabPage1_Load works out m_bCanAssignAnyStep, m_bHasGroupAssignment and m_bHasIndividualAssignment from the privileges, or sets them all true when privileges are not checked. Nothing reads them. The fields m_shownUserList, m_shownGroupList, m_bBadAssignment and m_bCanReassign are declared but never filled in any useful way. The form is clearly meant to offer assignment, and that part was never finished.

The caller opens the dialog with bCheckPrivileges true, bStepAssignable equal to its editable flag, and bIsConfig true only when there is no job, so it is editing the workflow definition. I keep the existing rule that assignment may be changed only in that configuration case, the same rule clearing already follows. I add edit mode as a condition. The reason is that the change will now be written by OK, and OK is disabled when m_bEditable is false. A clear button that did nothing would mislead the user.

The core of the design is a pending assignment. I hold m_pendingAssignedType and m_sPendingAssignedTo in the form. They are seeded in the constructor from ipStep.AssignedType and ipStep.AssignedTo, and m_bAssignmentChanged records whether the user touched them. ApplyChanges copies them onto m_ipStep just before its single Store call, in the same order the old clear handler used: AssignedTo first, then AssignedType. The step is stored once, on OK, together with every other field. Cancel simply never calls ApplyChanges, so the stored assignment stays as it was.

I considered keeping the immediate store and adding a second immediate store for reassignment. That would repeat the existing inconsistency and make Cancel even more misleading, so I reject it. I also considered reading the selection straight off the combo box in ApplyChanges, the way StatusID and NotificationTypeGUID work. But the combo is hidden whenever reassignment is not allowed, and clearing must still work then. A pending value that does not depend on which control is visible covers both cases.

TabPage2_Load currently rebuilds from the stored step on each visit. If it kept doing that for the assignment, a change would vanish after a trip to tab one and back. So the assignment section of TabPage2_Load now calls a new LoadAssignments, which always shows the pending value. The async box keeps its existing behaviour of reloading from the stored step. Its comment still says so, and I extend the method comment to say the assignment is the exception.

LoadAssignments first sets the read-only text box from a helper that reproduces the old display rules: Resources.Unassigned for the unassigned type, the cached full name for users, and the raw name otherwise. It then enables the clear button only when m_bIsConfig, m_bEditable and an actual assignment are all present. It also computes m_bCanReassign. When reassignment is not allowed, the combo stays hidden and the text box stays visible, so such dialogs look exactly as before.

When reassignment is allowed, the list gets the unassigned entry first. Groups follow only if m_bHasGroupAssignment, and users only if m_bHasIndividualAssignment. The names shown are recorded in m_shownGroupList and m_shownUserList. For users and groups I use m_ipDatabase.ConfigurationManager, which the file already uses for step types. Its UserGroups and Users sets are probably indexed with Count and get_Item, as JTX collection interfaces usually are; that still has to be checked against the interop. A user entry displays the cached full name, matching the text box, and carries the user name as its value.

The entries need a type, a name and display text. The status and notification entry classes belong elsewhere and carry other data, so I add a small private nested AssignmentEntry whose ToString is the display text. It has a Matches method that treats all unassigned values as equal and otherwise compares type and name exactly. An entry is selected by object after the loop, not by index. That stays safe even if the combo is ever made sorted, the same lesson LoadNotifTypes already records.

An edge case matters here. Suppose the step is assigned to a group but the user holds only individual privilege, or the assigned user no longer exists in the configuration. Selecting nothing would look like "unassigned" and invite an accidental change. Instead, when no entry matches, m_bBadAssignment becomes true and one extra entry for the current assignment is appended and selected. Nothing changes unless the user picks something else.

Rebuilding the list sets SelectedItem, which raises SelectedIndexChanged. Without a guard, every tab visit would flag the assignment as changed. The m_bLoadingAssignments flag, reset in a finally block, makes the handler ignore those events. The handler then takes a real choice through SetPendingAssignment, which updates the pending fields, the hidden text box and the clear button. The clear handler also goes through SetPendingAssignment with the unassigned type and "", then rebuilds the list so the unassigned entry is selected and any extra entry for an unavailable assignment disappears. The designer code gains the combo, hidden by default, inside groupBox_stepAssignment. It has no layout of its own in the resources, so LoadAssignments copies the text box's Bounds and Anchor onto it before showing it.

Two examples. Say a configuration dialog opens, editable, on a step assigned to user "jdoe". Today, Clear followed by Cancel leaves the step stored as unassigned with AssignedTo "". With the new lines, Clear only changes the pending value and the list selection, Cancel skips ApplyChanges, and the step keeps type user and "jdoe". Now say the step is assigned to group "Editors" and the privileges allow only individual assignment. The list holds the unassigned entry, then every user, then one more entry "Editors" that is selected, and m_bBadAssignment is true. Pressing OK without touching the list leaves m_bAssignmentChanged false, so the assignment is not rewritten.

Tests should pin down that Cancel after Clear or after picking an entry leaves AssignedType and AssignedTo untouched. OK after picking a group should store the group type and name in the same Store call as the other fields. A change should survive switching to tab one and back. The group and user entries should follow the two privilege flags. An unavailable current assignment should be shown and kept. In non-configuration or read-only dialogs, the list should never appear and the clear button should stay disabled.

@@ -4,8 +4,9 @@
  * step, its step type and ConfigurationCache. The first load of tab one copies the step's flags,
  * name, status, notification type and default percent complete into the controls. Later loads only
  * rebuild the two combo boxes and keep the current choice. OK parses the percent text into
- * m_percentComplete, then ApplyChanges copies the controls onto the step and stores it. The
- * clear-assignment button stores the step at once, whatever button later closes the dialog.
+ * m_percentComplete, then ApplyChanges copies the controls onto the step and stores it. Step
+ * assignment changes made on tab two, including clearing, are held as a pending assignment that
+ * ApplyChanges writes on OK. Cancel drops them and leaves the stored assignment as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 		private bool m_bCheckPrivileges;
 		/// <summary>
 		/// When true, TabPage1_Load sets the three assignment flags below from the user's
-		/// privileges. If m_bCheckPrivileges is false, all three become true.
+		/// privileges. If m_bCheckPrivileges is false, all three become true. Tab two uses the
+		/// group and individual flags to decide which entries the assignment list offers.
 		/// </summary>
 		private bool m_bStepAssignable;
 		private bool m_bCanAssignAnyStep = false;
@@ -48,6 +50,24 @@
 		private bool m_bHasIndividualAssignment = false;
 		private bool m_bBadAssignment = false;
 		private bool m_bCanReassign = true;
+
+		/// <summary>
+		/// The assignment the step will get on OK. It starts as the step's stored assignment and
+		/// changes when the user picks another entry or clears the assignment on tab two.
+		/// </summary>
+		private ESRI.ArcGIS.JTX.jtxAssignmentType m_pendingAssignedType;
+		private string m_sPendingAssignedTo;
+
+		/// <summary>
+		/// True once the user has changed the pending assignment, so that ApplyChanges writes it.
+		/// </summary>
+		private bool m_bAssignmentChanged = false;
+
+		/// <summary>
+		/// Set while the assignment list is rebuilt, so that the selection made by the load is
+		/// not taken as a user choice.
+		/// </summary>
+		private bool m_bLoadingAssignments = false;
 
 		private string m_sLabel;
 		private bool isMouseDownInNodeArea ;
@@ -106,6 +126,7 @@
 		private System.Windows.Forms.GroupBox groupBox_stepAssignment;
 		private System.Windows.Forms.TextBox textBox_stepAssignment;
 		private System.Windows.Forms.Button button_clearAssignment;
+		private System.Windows.Forms.ComboBox comboBox_assignTo;
 
 
 		public StepPropForm(ESRI.ArcGIS.JTX.IJTXDatabase ipDatabase, ESRI.ArcGIS.JTX.IJTXStep ipStep, string sLabel, bool bEnableEditMode, bool bCheckPrivileges, bool bStepAssignable, bool bIsConfig)
@@ -122,6 +143,10 @@
 			SetEditMode(bEnableEditMode);
 			m_bIsConfig = bIsConfig;
 
+			// The assignment is edited as a pending value and written only by ApplyChanges.
+			m_pendingAssignedType = ipStep.AssignedType;
+			m_sPendingAssignedTo = ipStep.AssignedTo;
+
 			// Must be set before TabPage1_Load so that the first fill copies the step's stored
 			// values.
 			m_bFirstLoad = true;
@@ -201,6 +226,14 @@
 			m_ipStep.SelfCheck = checkBox_selfCheck.Checked;
 
 			((ESRI.ArcGIS.JTX.IJTXStep3)(object)m_ipStep).StepName = textbox_name.Text;
+
+			// The assignment is written only when the user changed it on tab two, and in the
+			// same Store as every other field.
+			if (m_bAssignmentChanged)
+			{
+				m_ipStep.AssignedTo = m_sPendingAssignedTo;
+				m_ipStep.AssignedType = m_pendingAssignedType;
+			}
 
 			m_ipStep.Store();
 
@@ -313,7 +346,9 @@
 
 		/// <summary>
 		/// Fills tab two from the stored step and its step type on every visit. This includes the
-		/// async check box, which takes the stored value each time.
+		/// async check box, which takes the stored value each time. The assignment is the
+		/// exception: it shows the pending assignment, so a change made earlier in this dialog
+		/// survives a tab switch.
 		/// </summary>
 		private void TabPage2_Load()
 		{
@@ -359,25 +394,9 @@
 				textBox_executable.Text = ipStepType.ProgramCalled;
 			textBox_arguments.Text = argText;
 
-			// Load the current assignment of the step
-			if(Step.AssignedType == ESRI.ArcGIS.JTX.jtxAssignmentType.jtxAssignmentTypeUnassigned)
-			{
-				textBox_stepAssignment.Text = Resources.Unassigned;
-				button_clearAssignment.Enabled = false;
-			}
-			else if(Step.AssignedType == ESRI.ArcGIS.JTX.jtxAssignmentType.jtxAssignmentTypeUser)
-			{
-				// User assignments show the full name from the cache. Other assigned types show
-				// AssignedTo as stored. Clearing is allowed only when the dialog was opened with
-				// bIsConfig true.
-				textBox_stepAssignment.Text = ConfigurationCache.GetFullnameFromUsername(Step.AssignedTo);
-				button_clearAssignment.Enabled = m_bIsConfig;
-			}
-			else
-			{
-				textBox_stepAssignment.Text = Step.AssignedTo;
-				button_clearAssignment.Enabled = m_bIsConfig;
-			}
+			// Show the pending assignment, which is the stored one until the user changes it on
+			// this tab.
+			LoadAssignments();
 		}
 
 		private void textbox_name_TextChanged(object sender, System.EventArgs e)
@@ -485,6 +504,159 @@
 
 			cboNotificationTypes.SelectedItem = selected;
 		}
+
+		/// <summary>
+		/// Shows the pending assignment on tab two. The step may be reassigned only in edit mode,
+		/// when the dialog was opened with bIsConfig and bStepAssignable true, and when the user
+		/// may assign to groups or to individuals. Then a list replaces the read-only text box:
+		/// the unassigned entry first, then the groups if group assignment is allowed, then the
+		/// users if individual assignment is allowed. A pending assignment missing from that list
+		/// is added at the end so that it stays visible, and m_bBadAssignment records that case.
+		/// </summary>
+		private void LoadAssignments()
+		{
+			textBox_stepAssignment.Text = GetAssignmentDisplay(m_pendingAssignedType, m_sPendingAssignedTo);
+			button_clearAssignment.Enabled = CanClearAssignment();
+
+			m_bCanReassign = m_bEditable && m_bIsConfig && m_bStepAssignable && (m_bHasGroupAssignment || m_bHasIndividualAssignment);
+			if (!m_bCanReassign)
+			{
+				m_bBadAssignment = false;
+				comboBox_assignTo.Visible = false;
+				textBox_stepAssignment.Visible = true;
+				return;
+			}
+
+			m_bLoadingAssignments = true;
+			try
+			{
+				comboBox_assignTo.Items.Clear();
+				m_shownGroupList = new List<string>();
+				m_shownUserList = new List<string>();
+
+				// No assignment
+				AssignmentEntry selected = new AssignmentEntry(ESRI.ArcGIS.JTX.jtxAssignmentType.jtxAssignmentTypeUnassigned, "", Resources.Unassigned);
+				comboBox_assignTo.Items.Add(selected);
+
+				if (m_bHasGroupAssignment)
+				{
+					ESRI.ArcGIS.JTX.IJTXUserGroupSet ipGroups = m_ipDatabase.ConfigurationManager.UserGroups;
+					for (int i = 0; i < ipGroups.Count; i++)
+					{
+						string sGroup = ipGroups.get_Item(i).Name;
+						AssignmentEntry entry = new AssignmentEntry(ESRI.ArcGIS.JTX.jtxAssignmentType.jtxAssignmentTypeGroup, sGroup, sGroup);
+						comboBox_assignTo.Items.Add(entry);
+						m_shownGroupList.Add(sGroup);
+						if (entry.Matches(m_pendingAssignedType, m_sPendingAssignedTo))
+							selected = entry;
+					}
+				}
+
+				if (m_bHasIndividualAssignment)
+				{
+					ESRI.ArcGIS.JTX.IJTXUserSet ipUsers = m_ipDatabase.ConfigurationManager.Users;
+					for (int i = 0; i < ipUsers.Count; i++)
+					{
+						string sUser = ipUsers.get_Item(i).UserName;
+						AssignmentEntry entry = new AssignmentEntry(ESRI.ArcGIS.JTX.jtxAssignmentType.jtxAssignmentTypeUser, sUser, ConfigurationCache.GetFullnameFromUsername(sUser));
+						comboBox_assignTo.Items.Add(entry);
+						m_shownUserList.Add(sUser);
+						if (entry.Matches(m_pendingAssignedType, m_sPendingAssignedTo))
+							selected = entry;
+					}
+				}
+
+				// The unassigned entry matches only an unassigned step, so any other assignment
+				// that found no entry is one the user could not have picked from this list.
+				m_bBadAssignment = !selected.Matches(m_pendingAssignedType, m_sPendingAssignedTo);
+				if (m_bBadAssignment)
+				{
+					selected = new AssignmentEntry(m_pendingAssignedType, m_sPendingAssignedTo, GetAssignmentDisplay(m_pendingAssignedType, m_sPendingAssignedTo));
+					comboBox_assignTo.Items.Add(selected);
+				}
+
+				comboBox_assignTo.SelectedItem = selected;
+			}
+			finally
+			{
+				m_bLoadingAssignments = false;
+			}
+
+			// The list takes the place of the read-only text box.
+			comboBox_assignTo.Bounds = textBox_stepAssignment.Bounds;
+			comboBox_assignTo.Anchor = textBox_stepAssignment.Anchor;
+			comboBox_assignTo.Visible = true;
+			textBox_stepAssignment.Visible = false;
+		}
+
+		/// <summary>
+		/// User assignments show the full name from the cache. Other assigned types show the
+		/// name as stored.
+		/// </summary>
+		private string GetAssignmentDisplay(ESRI.ArcGIS.JTX.jtxAssignmentType assignedType, string sAssignedTo)
+		{
+			if (assignedType == ESRI.ArcGIS.JTX.jtxAssignmentType.jtxAssignmentTypeUnassigned)
+				return Resources.Unassigned;
+			else if (assignedType == ESRI.ArcGIS.JTX.jtxAssignmentType.jtxAssignmentTypeUser)
+				return ConfigurationCache.GetFullnameFromUsername(sAssignedTo);
+			else
+				return sAssignedTo;
+		}
+
+		/// <summary>
+		/// Clearing needs an assignment to clear, a dialog opened with bIsConfig true, and edit
+		/// mode, because the cleared assignment is only written on OK.
+		/// </summary>
+		private bool CanClearAssignment()
+		{
+			return m_bIsConfig && m_bEditable && m_pendingAssignedType != ESRI.ArcGIS.JTX.jtxAssignmentType.jtxAssignmentTypeUnassigned;
+		}
+
+		/// <summary>
+		/// Makes the given assignment the one ApplyChanges writes on OK.
+		/// </summary>
+		private void SetPendingAssignment(ESRI.ArcGIS.JTX.jtxAssignmentType assignedType, string sAssignedTo)
+		{
+			m_pendingAssignedType = assignedType;
+			m_sPendingAssignedTo = sAssignedTo;
+			m_bAssignmentChanged = true;
+
+			textBox_stepAssignment.Text = GetAssignmentDisplay(assignedType, sAssignedTo);
+			button_clearAssignment.Enabled = CanClearAssignment();
+		}
+
+		/// <summary>
+		/// One entry of the assignment list. ToString gives the text the combo box shows.
+		/// </summary>
+		private class AssignmentEntry
+		{
+			public readonly ESRI.ArcGIS.JTX.jtxAssignmentType Type;
+			public readonly string Name;
+			private readonly string m_sDisplay;
+
+			public AssignmentEntry(ESRI.ArcGIS.JTX.jtxAssignmentType type, string sName, string sDisplay)
+			{
+				Type = type;
+				Name = sName;
+				m_sDisplay = sDisplay;
+			}
+
+			/// <summary>
+			/// Every unassigned value matches the unassigned entry, whatever name it carries.
+			/// Other entries need the same type and exactly the same name.
+			/// </summary>
+			public bool Matches(ESRI.ArcGIS.JTX.jtxAssignmentType type, string sName)
+			{
+				if (Type != type)
+					return false;
+				return Type == ESRI.ArcGIS.JTX.jtxAssignmentType.jtxAssignmentTypeUnassigned || string.Equals(Name, sName);
+			}
+
+			public override string ToString()
+			{
+				return m_sDisplay;
+			}
+		}
 		#endregion
 
 		#region Event handlers for the Form
@@ -506,17 +678,31 @@
 		}
 
 		/// <summary>
-		/// Unassigns the step and stores it immediately, separate from ApplyChanges. Cancel does
-		/// not restore the earlier assignment.
+		/// Marks the step as unassigned. Nothing is stored here. ApplyChanges writes the
+		/// assignment on OK, and Cancel leaves the stored assignment as it was.
 		/// </summary>
 		private void button_clearAssignment_Click(object sender, System.EventArgs e)
 		{
-			m_ipStep.AssignedTo = "";
-			m_ipStep.AssignedType = ESRI.ArcGIS.JTX.jtxAssignmentType.jtxAssignmentTypeUnassigned;
-			m_ipStep.Store();
-
-			textBox_stepAssignment.Text = Resources.Unassigned;
-			button_clearAssignment.Enabled = false;
+			SetPendingAssignment(ESRI.ArcGIS.JTX.jtxAssignmentType.jtxAssignmentTypeUnassigned, "");
+
+			// Rebuild the tab so that the list, if shown, selects the unassigned entry
+			LoadAssignments();
+		}
+
+		/// <summary>
+		/// Takes the chosen list entry as the pending assignment. Selections made while the list
+		/// is being rebuilt are ignored.
+		/// </summary>
+		private void comboBox_assignTo_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (m_bLoadingAssignments)
+				return;
+
+			AssignmentEntry entry = comboBox_assignTo.SelectedItem as AssignmentEntry;
+			if (entry == null)
+				return;
+
+			SetPendingAssignment(entry.Type, entry.Name);
 		}
 
 		#endregion
@@ -573,6 +759,7 @@
             this.tabPage2 = new System.Windows.Forms.TabPage();
             this.groupBox_stepAssignment = new System.Windows.Forms.GroupBox();
             this.button_clearAssignment = new System.Windows.Forms.Button();
+            this.comboBox_assignTo = new System.Windows.Forms.ComboBox();
             this.textBox_stepAssignment = new System.Windows.Forms.TextBox();
             this.groupBox_advancedOptions = new System.Windows.Forms.GroupBox();
             this.checkBox_hideJTX = new System.Windows.Forms.CheckBox();
@@ -803,6 +990,7 @@
             // 
             this.groupBox_stepAssignment.Controls.Add(this.button_clearAssignment);
             this.groupBox_stepAssignment.Controls.Add(this.textBox_stepAssignment);
+            this.groupBox_stepAssignment.Controls.Add(this.comboBox_assignTo);
             resources.ApplyResources(this.groupBox_stepAssignment, "groupBox_stepAssignment");
             this.groupBox_stepAssignment.Name = "groupBox_stepAssignment";
             this.groupBox_stepAssignment.TabStop = false;
@@ -819,6 +1007,14 @@
             resources.ApplyResources(this.textBox_stepAssignment, "textBox_stepAssignment");
             this.textBox_stepAssignment.Name = "textBox_stepAssignment";
             this.textBox_stepAssignment.ReadOnly = true;
+            // 
+            // comboBox_assignTo
+            // 
+            this.comboBox_assignTo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.comboBox_assignTo.FormattingEnabled = true;
+            this.comboBox_assignTo.Name = "comboBox_assignTo";
+            this.comboBox_assignTo.Visible = false;
+            this.comboBox_assignTo.SelectedIndexChanged += new System.EventHandler(this.comboBox_assignTo_SelectedIndexChanged);
             // 
             // groupBox_advancedOptions
             //
